A 组合方案轮投 combination passes its check as long as it has at least one group, even when the groups cannot be followed as written. A hit or miss target that names a missing group silently sends betting back to the first group, a repeated group number leaves the later group unused, and a group can require more hits than it has members.

Such combinations should be refused before betting, including saved ones that are accepted today, with a message naming the group and the problem. When a group's member scheme fails its check, the message should also say which group it belongs to.

The rotation depends on numbers the user types: each group has an ID, and the header comment says the next group is `YesAfter` on a hit and `NoAfter` on a miss. Nothing verifies that those numbers fit together. `CheckValue` only looks at `ZHFNLTValueList.Count`, so it returns an empty string for any non-empty list, whatever the groups contain.

The mistake stays hidden because of the fallback in `GetGroup(object state)`. It looks up the ID with `Find` and, when nothing matches, returns `ZHFNLTValueList[0]`. Take groups 1 and 2, in that order, where group 2 has `NoAfter` 3. Today `CheckValue` returns "", and once the state is 3 the lookup finds nothing and yields group 1. The user asked for group 3 and gets group 1 without any notice, which matters because the group decides what is bet. With the new check, `CheckValue` returns "第2组未中后的第3组不存在！" for the same list.

A repeated ID is just as quiet. With IDs 1, 2 and 2, `Find` always returns the first group numbered 2, so the other one never gets a turn. I count the groups that share an ID and report "第2组的编号重复！" when there is more than one. Counting is safer than checking whether the lookup returns the same object, because it also catches one object that sits in the list twice.

The third case is `ZJ`, the numbers of member hits that count as a hit for the group. If `ZJ` is "4" and the group has three members, the group can never hit and its `YesAfter` is dead. I refuse a non-empty `ZJ` only when none of its parsed values is at or below `FNList.Count`. A `ZJ` that parses to 2 and 5 with three members still passes, since 2 is reachable. An empty `ZJ` means all members and is skipped. A group without members but with `ZJ` "1" is refused by the same rule, because one hit out of zero members is impossible.

The check should read `ZJ` exactly as the betting code does, so I move the `ParseZJList` call into `GetGroupZJList` and let `GetZHFNZJList` use it too. It passes the same two arguments as before, so `GetZHFNZJList` gives its callers the same list. How `ParseZJList` treats text that is not a number still has to be checked. If it drops such text and returns an empty list, the group is reported as unreachable, which is a reasonable answer.

I considered making `GetGroup` itself fail on an unknown ID, but that is the wrong moment. By then a bet has probably been settled, and a state can also become stale because the groups were changed while betting. The fallback therefore stays for the running case, and an empty list still yields an empty group. `FindGroup` takes over the plain lookup, so the check and the rotation agree on what an existing group is.

In `CheckCount`, a failing member currently returns false with whatever `CheckMember` put into `error`, and that loop adds nothing about the group being checked. With several groups the user would have to search for the bad one. I prefix the text with the group ID, so a failure in group 2 starts with "第2组：". `CheckMember` probably always sets `error` when it returns false; if it did not, the user would still see the group number.

The visible consequence is that some saved combinations stop passing. One whose target is 0 or a deleted group runs today by restarting at the first group, and it will now be refused until the target is corrected. I accept that, because the restart is an accident of the fallback and setting the target to the first group's ID states the same intent openly. I do not require a group numbered 1, nor that every group can be reached, since neither makes the written rotation ambiguous. `CheckValue` stops at the first problem, which suits a single message, and the text for an empty list stays "至少要有一组方案！".

Tests should pin a valid two-group rotation that returns "", then a repeated ID, a missing `YesAfter` target and a missing `NoAfter` target, each with its own message. For `ZJ`, they should cover "3" and "4" against three members, where only "4" is refused, along with the empty value. One more test should confirm that a stale state still selects the first group, and another that a member failure carries the number of its group.

@@ -4,6 +4,9 @@
  * A group hits when the number of its members that hit is one of its ZJ (empty: all of them).
  * The group ID in turn is the state of key "0" in the combination's BetsScheme.ZuKeyDic. With no
  * groups yet (the default scheme) the group in turn is an empty one: nothing to bet.
+ * CheckValue refuses groups that cannot be followed as written: an ID used twice, a YesAfter or
+ * NoAfter that names no group, a ZJ that the members cannot reach. A state that still names no group
+ * (the groups changed while betting) falls back to the first group.
  */
 using System.Collections.Generic;
 
@@ -15,10 +18,15 @@
         {
             public List<ZHFNLT> ZHFNLTValueList = new List<ZHFNLT>();
 
+            private ZHFNLT FindGroup(int id)
+            {
+                return ZHFNLTValueList.Find(t => t.ID == id);
+            }
+
             private ZHFNLT GetGroup(object state)
             {
                 int id = (state is int) ? (int)state : 1;
-                return ZHFNLTValueList.Find(t => t.ID == id) ?? (ZHFNLTValueList.Count > 0 ? ZHFNLTValueList[0] : new ZHFNLT(id));
+                return FindGroup(id) ?? (ZHFNLTValueList.Count > 0 ? ZHFNLTValueList[0] : new ZHFNLT(id));
             }
 
             private ZHFNLT GetGroup(BetsScheme betsScheme)
@@ -36,10 +44,14 @@
                 return new List<string>(GetGroup(betsScheme).FNList);
             }
 
+            private List<int> GetGroupZJList(ZHFNLT group)
+            {
+                return ParseZJList(group.ZJ ?? "", group.FNList.Count);
+            }
+
             public override List<int> GetZHFNZJList(BetsScheme betsScheme)
             {
-                ZHFNLT group = GetGroup(betsScheme);
-                return ParseZJList(group.ZJ ?? "", group.FNList.Count);
+                return GetGroupZJList(GetGroup(betsScheme));
             }
 
             protected override object GetNextZuKeyState(object state, bool isWin)
@@ -63,15 +75,49 @@
                 {
                     if (!CheckMember(group.FNList, betsScheme, ref error))
                     {
+                        error = string.Format("第{0}组：{1}", group.ID, error);
                         return false;
                     }
                 }
                 return true;
             }
 
+            private string CheckGroup(ZHFNLT group)
+            {
+                if (ZHFNLTValueList.FindAll(t => t.ID == group.ID).Count > 1)
+                {
+                    return string.Format("第{0}组的编号重复！", group.ID);
+                }
+                if (FindGroup(group.YesAfter) == null)
+                {
+                    return string.Format("第{0}组命中后的第{1}组不存在！", group.ID, group.YesAfter);
+                }
+                if (FindGroup(group.NoAfter) == null)
+                {
+                    return string.Format("第{0}组未中后的第{1}组不存在！", group.ID, group.NoAfter);
+                }
+                if (!string.IsNullOrEmpty(group.ZJ) && !GetGroupZJList(group).Exists(t => t <= group.FNList.Count))
+                {
+                    return string.Format("第{0}组的命中数量[{1}]不可能达到！", group.ID, group.ZJ);
+                }
+                return "";
+            }
+
             protected override string CheckValue()
             {
-                return (ZHFNLTValueList.Count == 0) ? "至少要有一组方案！" : "";
+                if (ZHFNLTValueList.Count == 0)
+                {
+                    return "至少要有一组方案！";
+                }
+                foreach (ZHFNLT group in ZHFNLTValueList)
+                {
+                    string error = CheckGroup(group);
+                    if (error != "")
+                    {
+                        return error;
+                    }
+                }
+                return "";
             }
         }
     }
